Once a user has panned or zoomed in the DXF view, nothing takes them straight back to the starting view. They have to undo the navigation by hand, which is tedious when the drawing has drifted out of sight. Let the Home key restore the initial pan and zoom, and let the hosting form request the same from code. Selection and existing navigation should keep working as they do.

The view keeps its navigation state in two fields: `translation`, which starts at `Vector3D.Zero`, and `scaleFactor`, which starts at 1. Those starting values are written only as field initialisers, and there is no single operation that puts both back. Someone who has lost the drawing off the edge of the window has to find the way back by dragging and scrolling, and a form that hosts the control has no call to make on the user's behalf. The main form only assigns `Model` and subscribes to `EntitySelected`.

What I want is a public `ResetView` that restores both fields, plus a Home key binding that calls it. The starting scale becomes a constant, `DefaultScaleFactor`, used by both the field and the reset, so the two cannot drift apart. The zero translation already has a name in `Vector3D.Zero`. I considered a double-click as the gesture, but clicks in this control probably already drive entity selection, so a double-click would likely raise selections as a side effect. A key has no such overlap. I also leave model assignment alone: whether a new model should start from a fresh view is a separate decision, and existing callers would notice the difference.

After restoring the fields, the method has to push the state to the screen, so it calls `UpdateProjectionTransform` and then `Invalidate`, the latter being how the navigation handler just above finishes too. Because the method is public, it can be called at awkward moments, for instance after the window handle is gone. I expect `glGraphics` to be null by then, so the fields are restored first and the graphics work happens only when `glGraphics` is present. A call made before the handle exists should be harmless as well, provided the projection update copes with a missing rendering context, which I still have to check.

For the key, `OnKeyDown` calls the base method first, so a `KeyDown` subscriber can claim the key by setting `Handled`, and then the view stays put. I compare `KeyData` and not `KeyCode`, so only plain Home matches and combinations such as Ctrl+Home remain free for the host. The control needs keyboard focus for this to work, as with any key handler.

Take a view with `translation` at (1.5, -0.5, 0) and `scaleFactor` at 4. Today pressing Home leaves both values as they are. With the new handler they become (0, 0, 0) and 1, and the control repaints. Ctrl+Home on the same view still leaves 4 and the offset in place. A test should pin down both of these, that a `KeyDown` subscriber which marks Home as handled prevents the reset, and that calling `ResetView` on an untouched view leaves it at its starting values.

@@ -31,7 +31,8 @@
         private Matrix4D modelTransform = Matrix4D.Identity;
 
         private Vector3D translation = Vector3D.Zero;
-        private double scaleFactor = 1;
+        private const double DefaultScaleFactor = 1;
+        private double scaleFactor = DefaultScaleFactor;
 
         public ViewControl()
         {
@@ -389,6 +390,36 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Undo all panning and zooming, so the view is back at its initial position and scale.
+        /// </summary>
+        public void ResetView()
+        {
+            this.translation = Vector3D.Zero;
+            this.scaleFactor = DefaultScaleFactor;
+
+            // Without graphics there is nothing to update on screen.
+            if (this.glGraphics != null)
+            {
+                UpdateProjectionTransform();
+
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only the plain Home key resets the view; combinations with modifiers are left to
+            // the host, as is a key press that a KeyDown subscriber already handled.
+            if (!e.Handled && e.KeyData == Keys.Home)
+            {
+                ResetView();
+                e.Handled = true;
+            }
+        }
+
         public event EventHandler<EntityEventArgs> EntitySelected;
 
         protected virtual void OnEntitySelected(EntityEventArgs e)
